The WBS service can return only every definition row or a single row by index. Rows without a description come back too, so each caller that wants usable definitions of certain types has to filter the full collection itself and repeat the same conditions.

Let callers ask the service for just the definitions that have a description, either of every type or limited to the types they name. Naming an empty set of types should give no rows, and a null set should be rejected. Document this with a sample. The existing full read must keep returning all rows.

ReadWbsDefinitions does one thing: it hands the strategy's collection straight back, and its summary promises all rows in the WbsDefinition table. That is right for code that copies or inspects the whole table, but nothing in the method separates a definition somebody has filled in from one whose description is null or empty. The neighbouring ReadWbsDefinition takes a single index, so it does not help a caller who wants a group of definitions.

The need shows in how the service is used. Two callers elsewhere in the program take the full result and keep only rows with a non-empty description whose type is Takeoff or Detail, with the condition written out in full each time. That rule is about WBS definitions, so the service that reads them is the natural place for it.

Take a small table as an example: index 1 has the description "Area" and type Takeoff, index 2 has an empty description and type Takeoff, index 3 has "Crew" and type Detail, and index 4 has a null description and type Detail. Today the only group read returns all four, and the caller has to know that 2 and 4 are of no use. With the new read and no types given, the result is 1 and 3. With only Takeoff given, it is just 1.

I leave ReadWbsDefinitions exactly as it is and put the narrower read beside it under its own name, ReadDescribedWbsDefinitions. Changing the existing method to drop blank rows would be shorter, but it would break its documented promise and quietly alter what present callers receive. Adding another overload of the existing name is tempting too, yet ReadWbsDefinitions with a type argument would suggest that only the type matters, while blank rows disappear as well.

There are two forms: one without arguments for all described rows, and one that takes a params array of WbsType. I considered a single params method where passing nothing means every type. The trouble is a caller who builds the array from a selection: if the selection is empty, they would suddenly get everything. With two forms, a call without arguments binds to the parameterless method, and an array of length zero honestly matches nothing.

The typed form builds on the untyped one, and the untyped one builds on ReadWbsDefinitions. So each call still results in one read of the definitions through UseStrategy, with the same options and connection as before. I do not add a method to IWbsServiceStrategy for a filtered query. That interface probably has more than one implementation, and each would need the same rule again, whereas filtering a set of definitions in memory should cost very little.

The return type is IList of WbsDefinitionEntity, not WbsDefinitionEntityCollection. I do not know how that collection expects to be built, or whether it carries meaning as the complete set for an estimate, so constructing a partial one would be a guess. A plain list says what it is: a selection. The two callers that filter today also end up with a list, so the shape suits them.

What counts as described has to match the rule already in use, which is string.IsNullOrEmpty. A description made of a single space therefore still counts, even though it looks blank on screen. Moving to a whitespace check might be nicer for display, but then a caller switching to the new method could lose rows it gets today. I would rather state the rule in the documentation and keep the two in agreement.

For the type test I compare each requested type to the definition's WbsType with the equality operator, the same comparison callers write now. A hash set would be overkill, since the list of requested types is bound to be short. It also means duplicates in the argument do no harm: asking for Takeoff twice still yields index 1 once, because the check only asks whether any requested type matches.

Null needs a decision because a params parameter can be handed a null array. Without a check, the failure would come from inside the filtering, after the database has been read, and only if at least one row had a description. I check first and throw ArgumentNullException naming wbsTypes, so the mistake surfaces immediately and regardless of what the table holds. The parameterless form has nothing to validate.

Order and laziness matter a little as well. Where keeps the sequence in which the collection enumerates, so the described rows come out in the same relative order as in the full read. I finish with ToList so the caller holds a finished list that can be walked repeatedly, with no deferred filter running later. The using directive for System.Linq is the only import this needs.

The two conditions go into small private static predicates, IsDescribed and IsOfAnyType. They could be inlined, but named separately they give the description rule one home with a comment about the whitespace case, and the public methods then read as plain statements of intent. They sit at the head of the private region and touch no instance state.

The documentation has to follow. The class remarks currently say only that this is the entry point for reading WBS entries, so I add a paragraph on when to choose which read. The remarks on ReadWbsDefinitions should say outright that blank rows are included, since that is the surprise. The class sample also gains a second demo, which asks for Takeoff and Detail because that is the combination callers actually want.

A test should pin the four-row table above: all four from the full read, 1 and 3 from the parameterless form, 1 alone for Takeoff, and 1 and 3 in that order for Detail followed by Takeoff, which shows that argument order does not affect the result. It should also cover an empty array giving an empty list, a null array throwing before any read, and a one-space description being kept. Existing callers need no change, and those that filter by hand can move over when convenient.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	#endregion Using Directives
 
@@ -13,6 +14,12 @@
 	/// <remarks>
 	/// <para>
 	/// This class is the entry point into the SDK for reading WBS entries from an Estimate.
+	/// </para>
+	/// <para>
+	/// Use <see cref="ReadWbsDefinitions()"/> to get every definition row, including rows without a
+	/// description. Use <see cref="ReadDescribedWbsDefinitions()"/> or
+	/// <see cref="ReadDescribedWbsDefinitions(WbsType[])"/> to get only the rows that have a
+	/// description, optionally limited to certain types.
 	/// </para>
 	/// </remarks>
 	/// <para>
@@ -68,6 +75,25 @@
 	///					Console.WriteLine("  {0}", wbs);
 	///				}
 	///			}
+	///
+	///			/// <summary>
+	///			/// Gets the takeoff and detail rows in the Wbs table that have a description.
+	///			/// </summary>
+	///			/// <param name="connectionInfo">The connection information for the target Estimate.</param>
+	///			/// <exception cref="System.Data.SqlClient.SqlException">
+	///			/// A database error occurs while reading from the Estimate.
+	///			/// </exception>
+	///			public static void ReadDescribedWbss_Demo(EstimateConnectionInfo connectionInfo)
+	///			{
+	///				Console.WriteLine("Reading described Wbss...");
+	///
+	///				WbsService service = // create service...
+	///
+	///				foreach (var describedWbs in service.ReadDescribedWbsDefinitions(WbsType.Takeoff, WbsType.Detail))
+	///				{
+	///					Console.WriteLine("  {0}", describedWbs.Description);
+	///				}
+	///			}
 	///		}
 	///	}
 	/// </code>
@@ -128,6 +154,10 @@
 		/// <summary>
 		/// Gets all rows in the WbsDefinition table.
 		/// </summary>
+		/// <remarks>
+		/// Rows without a description are included. Use <see cref="ReadDescribedWbsDefinitions()"/> to
+		/// leave them out.
+		/// </remarks>
 		/// <returns>
 		/// A <see cref="WbsDefinitionEntityCollection"/> containing all rows in the WbsDefinition table.
 		/// </returns>
@@ -137,6 +167,49 @@
 		public WbsDefinitionEntityCollection ReadWbsDefinitions()
 		{
 			return UseStrategy((strategy) => strategy.ReadWbsDefinitions());
+		}
+
+		/// <summary>
+		/// Gets the rows in the WbsDefinition table that have a description, whatever their type.
+		/// </summary>
+		/// <returns>
+		/// A list of the rows with a non-empty description, in the order in which
+		/// <see cref="ReadWbsDefinitions()"/> returns them. The list is empty if there are none.
+		/// </returns>
+		/// <exception cref="System.Data.SqlClient.SqlException">
+		/// A database error occurs while reading from the target Estimate.
+		/// </exception>
+		public IList<WbsDefinitionEntity> ReadDescribedWbsDefinitions()
+		{
+			return ReadWbsDefinitions().Where((wbsDefinition) => IsDescribed(wbsDefinition)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the rows in the WbsDefinition table that have a description and one of the given types.
+		/// </summary>
+		/// <param name="wbsTypes">
+		/// Specifies the types of the rows to retrieve. An empty array matches no row.
+		/// </param>
+		/// <returns>
+		/// A list of the matching rows, in the order in which <see cref="ReadWbsDefinitions()"/> returns
+		/// them. The list is empty if there are none.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="wbsTypes"/> is a <c>null</c> reference.
+		/// </exception>
+		/// <exception cref="System.Data.SqlClient.SqlException">
+		/// A database error occurs while reading from the target Estimate.
+		/// </exception>
+		public IList<WbsDefinitionEntity> ReadDescribedWbsDefinitions(params WbsType[] wbsTypes)
+		{
+			if(wbsTypes == null)
+			{
+				throw new ArgumentNullException("wbsTypes");
+			}
+
+			return ReadDescribedWbsDefinitions()
+				.Where((wbsDefinition) => IsOfAnyType(wbsDefinition, wbsTypes))
+				.ToList();
 		}
 
 		/// <summary>
@@ -201,6 +274,23 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Whether the definition has a description. One that holds only white space counts as a
+		/// description.
+		/// </summary>
+		private static bool IsDescribed(WbsDefinitionEntity wbsDefinition)
+		{
+			return !string.IsNullOrEmpty(wbsDefinition.Description);
+		}
+
+		/// <summary>
+		/// Whether the type of the definition is one of the given types.
+		/// </summary>
+		private static bool IsOfAnyType(WbsDefinitionEntity wbsDefinition, WbsType[] wbsTypes)
+		{
+			return wbsTypes.Any((wbsType) => wbsDefinition.WbsType == wbsType);
+		}
+
+		/// <summary>
 		/// A fresh disposable factory is created per call, and the strategy must not be used after
 		/// func returns.
 		/// </summary>
